Timecards for one employee can currently claim the same hours twice. The grid accepts an entry that overlaps another, and pressing Copy Last Wk twice, or after some of this week is entered, adds entries on top of those already there.

Reject an added or changed entry that overlaps another in the grid when both have an Out; back-to-back entries and entries without an Out stay allowed. Copy Last Wk should leave out entries whose time is already taken this week, counting a row still being typed and saved entries the grid does not show, and say how many it left out.

ValidateRow is where a row gets refused, and today it asks only one question: whether In is later than Out within the row itself. It never looks at any other row. An employee can therefore have 08:00 to 17:00 and 12:00 to 14:00 on the same day, and both pass, because each is sound on its own. For time records that is wrong: the same two hours count twice for anyone who adds the entries up.

The copy button makes it easy to get there by accident. btnCopy_Click lists last week's entries, moves each one forward seven days and passes every result to Table.Rows.Add. It does not look at what the grid already holds, so a second click repeats the whole week, and a click on Wednesday lands on top of whatever Monday and Tuesday already contain.

Take last week's Monday, 6 January 2025, with 08:00 to 12:00 and 13:00 to 17:00. The first click gives 13 January with the same two entries. A second click today gives the same two again, four rows for one working day, and ValidateRow accepts all of them since In precedes Out in each. With the new code the second click finds each candidate starting at the same moment as an existing row, adds neither, and the message ends with 2 of 2.

I want one definition of a collision and I want both paths to use it. Two entries collide when they start at the same moment, or when each starts before the other ends. The comparisons are strict, so 08:00 to 12:00 followed by 12:00 to 17:00 is fine: 12:00 is not before 12:00. The equal-start clause is there for entries of no length, which ValidateRow lets through because it only refuses In strictly greater than Out; two identical 12:00 to 12:00 entries would otherwise never collide.

Entries with no Out need care. Out may be DBNull, and such an entry has no known length. Treating it as running on for ever would make it collide with everything later. Treating it as a single moment is reasonable, but even that is too strict while somebody is typing: a freshly added row probably starts out with a default In and no Out, and adding two before filling in either would fail at once. So ValidateRow compares only entries that have both times. Once an Out is filled in, the row is validated again and the check applies.

The copy can afford to be stricter, because nobody is halfway through typing a copied row. There an open entry counts as the moment of its In, on either side of the comparison. Copying a 13 January 08:00 entry without an Out is pointless if a 08:00 entry is already there. This also makes the copy's test a superset of the one in ValidateRow, so a copied row that gets as far as Table.Rows.Add cannot then be refused for an overlap halfway through the week.

The alternative the code suggests is to let the copy add every row and catch the FriendlyException from ValidateRow. I do not like it. It would also swallow the In and Out ordering error, it would miss open entries, and it depends on the validation handler being attached at that point. Asking first is clearer and gives me a count to report.

ValidateRow should not refuse a change that does not alter the times. A row can change in its ItemID column alone, which probably happens when the database key is written back after a save, and a failure at that moment would be the worst possible one. Old data may also already contain overlaps. So for a change I compare the proposed In and Out with the current ones, and only look for a collision when one of them differs. An added row is always checked. A row that already overlaps and is given new times must come out clear of the others, which is the point of the rule.

The grid is not the whole picture for the copy. Requery takes any date range, while the copy always goes into the week after the one GetLastWeek returns. If the grid shows a different period, the current week may be full in the database and empty on screen. So the copy also lists the saved entries for sun and sat moved forward seven days, using the connection it has already opened for last week's list.

Those saved entries cannot simply be added to the comparison, though. If someone deletes Monday's row in the grid and then copies last week to replace it, the database still holds the deleted entry and would block the replacement. The same goes for a row that has been moved but not saved. Where the grid knows an entry, the grid's version must win, so I ignore saved entries whose ItemID belongs to a row in the table, including a deleted one.

Matching by ItemID has a trap. GetColumnValuesFromObject puts item.ItemID into column 0, so a row that has just been copied carries the ID of last week's entry. I therefore read IDs only from rows that have an original version, and read that version. That leaves out rows added since the last accepted state and still works for deleted rows, which no longer have a current version. It relies on loaded rows being accepted as unchanged, which is probably so, since otherwise a save would insert them again.

A row still being typed may not be in the table's rows yet, so the copy would not see it. Calling EndCurrentEdit first commits it, and Save presumably needs the same step. If that row is itself invalid, ValidateRow refuses it before the connection is opened, and nothing is copied. When everything is left out, no row is added, so the copy loop has nothing that would mark the control dirty. If last week itself holds two overlapping entries, the first is copied and the second is left out and counted.

The user has to learn that some entries are missing, otherwise a shorter week looks like a fault. A single message box after the loop, shown only when something was left out, is enough. The overlap error in ValidateRow names the start of the other entry, because with several rows in the grid a bare refusal leaves the user searching. Both use the current culture or plain counts, and the existing ordering error keeps its text and is still raised first.

Tests should pin the boundaries: 08:00 to 12:00 with 12:00 to 17:00 accepted, 08:00 to 12:00 with 11:59 to 17:00 refused, a second open row at the same In accepted, and an ID-only change on an overlapping row accepted. For the copy they should cover a second click adding nothing, a deleted but unsaved Monday being filled again, and a week that is saved but outside the grid's range being left alone. One limit remains: typed entries are compared only with rows in the grid, because ValidateRow runs on every row change and should not be going to the database.

@@ -5,7 +5,8 @@
  * transaction. After the commit, AcceptChanges writes the new database keys onto the inserted
  * rows. The Dirty flag and the DirtyRaised event tell the host when the first unsaved change
  * appears. Init must supply the connection before Requery, Save or the copy button is used, and
- * each of these opens and closes it itself.
+ * each of these opens and closes it itself. Entries with both times known may not overlap within
+ * the grid, and the copy button leaves out entries whose time is already taken this week.
  */
 using System;
 using System.Collections;
@@ -76,22 +77,74 @@
 		/// <summary>
 		/// Requery attaches this to Table.RowChanging, and throwing here rejects the add or change.
 		/// For example, In at 17:00 with Out at 09:00 on the same day fails, while equal times
-		/// pass. Every action that gets through, including a delete, marks the control dirty.
+		/// pass. An entry with both times known is also rejected when it overlaps another such
+		/// entry in the grid, unless the change leaves its times as they were. Every action that
+		/// gets through, including a delete, marks the control dirty.
 		/// </summary>
 		private void ValidateRow(Object sender, DataRowChangeEventArgs e) {
 			if (e.Action == DataRowAction.Add || e.Action == DataRowAction.Change) {
 				// Reads the proposed values, because the check runs before the edit is committed;
 				// a non-null Out is read as a date, whether it holds a NullableDate or a plain date.
 				Object Out = e.Row[2, DataRowVersion.Proposed];
-				if ( Out != null && ! DBNull.Value.Equals(Out) ) {
-					DateTime dtOut = (Out is NullableDate) ? ((NullableDate)Out).Date : (DateTime)Out;
+				if ( ! IsOpen(Out) ) {
+					DateTime dtOut = GetOutDate(Out);
 					DateTime dtIn = (DateTime)e.Row[1, DataRowVersion.Proposed];
 					if ( dtIn > dtOut ) {
 						throw new FriendlyException("In must preceed Out.");
 					}
+					if ( e.Action == DataRowAction.Add || TimesDiffer(e.Row, dtIn, dtOut) ) {
+						DataRow other = FindConflictingRow(dtIn, dtOut, e.Row, false);
+						if ( other != null ) {
+							throw new FriendlyException("This entry overlaps the one that starts at " + ((DateTime)other[1]).ToString("g") + ".");
+						}
+					}
 				}
 			}
 			MaybeRaiseDirty();
+		}
+
+		private static bool IsOpen(Object Out) {
+			return Out == null || DBNull.Value.Equals(Out);
+		}
+
+		private static DateTime GetOutDate(Object Out) {
+			return (Out is NullableDate) ? ((NullableDate)Out).Date : (DateTime)Out;
+		}
+
+		/// <summary>
+		/// Compares proposed times with the current ones, so that a change to the ItemID alone is
+		/// never rejected for an overlap.
+		/// </summary>
+		private static bool TimesDiffer(DataRow row, DateTime dtIn, DateTime dtOut) {
+			Object currentOut = row[2, DataRowVersion.Current];
+			return IsOpen(currentOut)
+				|| dtOut != GetOutDate(currentOut)
+				|| dtIn != (DateTime)row[1, DataRowVersion.Current];
+		}
+
+		/// <summary>
+		/// Entries that only touch, such as 08:00 to 12:00 and 12:00 to 17:00, do not conflict.
+		/// Equal starts always do, which also covers entries of no length.
+		/// </summary>
+		private static bool TimesConflict(DateTime dtIn1, DateTime dtOut1, DateTime dtIn2, DateTime dtOut2) {
+			return dtIn1 == dtIn2 || (dtIn1 < dtOut2 && dtIn2 < dtOut1);
+		}
+
+		/// <summary>
+		/// Returns the first row that conflicts with the given times, or null. Rows without an Out
+		/// are passed over unless includeOpen is set; then they count as the moment of their In.
+		/// </summary>
+		private DataRow FindConflictingRow(DateTime dtIn, DateTime dtOut, DataRow ignoredRow, bool includeOpen) {
+			foreach (DataRow row in Table.Rows) {
+				if (row == ignoredRow || row.RowState == DataRowState.Deleted) continue;
+				bool fOpen = IsOpen(row[2]);
+				if (fOpen && ! includeOpen) continue;
+
+				DateTime dtRowIn = (DateTime)row[1];
+				DateTime dtRowOut = fOpen ? dtRowIn : GetOutDate(row[2]);
+				if (TimesConflict(dtIn, dtOut, dtRowIn, dtRowOut)) return row;
+			}
+			return null;
 		}
 
 		private void MaybeRaiseDirty(Object sender, DataRowChangeEventArgs e) {
@@ -154,6 +207,34 @@
 
 			m_oEmployeeID.ID = employeeID;
 			Dirty = false;
+		}
+
+		/// <summary>
+		/// Returns the saved entries that have no row in the grid. An entry changed or deleted in
+		/// the grid is left out, because the grid's version of it is the one that counts.
+		/// </summary>
+		private ArrayList GetEntriesNotInGrid(EmployeeTimeSelect[] savedItems) {
+			Hashtable gridIDs = new Hashtable();
+			foreach (DataRow row in Table.Rows) {
+				// Added rows have no original version; a copied one still holds last week's ID.
+				if (row.HasVersion(DataRowVersion.Original)) {
+					gridIDs[row[0, DataRowVersion.Original]] = row;
+				}
+			}
+
+			ArrayList notInGrid = new ArrayList();
+			foreach (EmployeeTimeSelect item in savedItems) {
+				if (! gridIDs.Contains(item.ItemID)) notInGrid.Add(item);
+			}
+			return notInGrid;
+		}
+
+		private static bool ConflictsWithAny(ArrayList items, DateTime dtIn, DateTime dtOut) {
+			foreach (EmployeeTimeSelect item in items) {
+				DateTime dtItemOut = item.Out.IsNull ? item.In : item.Out.Date;
+				if (TimesConflict(dtIn, dtOut, item.In, dtItemOut)) return true;
+			}
+			return false;
 		}
 
 		private Object[] GetColumnValuesFromObject(EmployeeTimeX item) {
@@ -257,25 +338,46 @@
 		/// <summary>
 		/// Reads last week's entries and moves each In, and each non-null Out, forward 7 days, so a
 		/// Monday 08:00 entry becomes the next Monday 08:00. It then adds them as new rows, which
-		/// the next Save inserts.
+		/// the next Save inserts. Entries whose time is already taken this week, in the grid or
+		/// only in the database, are left out, and a message says how many.
 		/// </summary>
 		private void btnCopy_Click(object sender, System.EventArgs e) {
 			DateTime sun;
 			DateTime sat;
+			// Commits a row still being edited, so that its times count as taken.
+			EndCurrentEdit();
+
 			DateUtilities.GetLastWeek(out sun, out sat);
 			m_oConnection.Open();
 			EmployeeTimeSelect[] iTimes;
+			EmployeeTimeSelect[] iThisWeek;
 			try {
 				iTimes = EmployeeTimes.List(m_oConnection, EmployeeID.ID, sun, sat);
+				// The grid may show other dates, so this week's saved entries are read as well.
+				iThisWeek = EmployeeTimes.List(m_oConnection, EmployeeID.ID, sun.AddDays(7), sat.AddDays(7));
 			} finally {
 				m_oConnection.Close();
 			}
+
+			ArrayList notInGrid = GetEntriesNotInGrid(iThisWeek);
+			int iSkipped = 0;
 			foreach(EmployeeTimeSelect item in iTimes) {
 				item.In = item.In.AddDays(7);
 				if (! item.Out.IsNull) {
 					item.Out.Date = item.Out.Date.AddDays(7);
 				}
-				Table.Rows.Add(GetColumnValuesFromObject(item));
+				DateTime dtOut = item.Out.IsNull ? item.In : item.Out.Date;
+				if (FindConflictingRow(item.In, dtOut, null, true) != null || ConflictsWithAny(notInGrid, item.In, dtOut)) {
+					iSkipped++;
+				} else {
+					Table.Rows.Add(GetColumnValuesFromObject(item));
+				}
+			}
+
+			if (iSkipped > 0) {
+				MessageBox.Show(this,
+					String.Format("Not copied because this week already has entries at those times: {0} of {1}.", iSkipped, iTimes.Length),
+					lblTitle.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
 			}
 		}
 
